The counter that shows an int as a row or column of Template copies throws all of its copies away on every change and builds them again from scratch. A change from 4 to 5 costs four destroys and five instantiations, and any state on the copies that stay, such as running tweens or scale effects, is lost. When the count changes, the copies that are already there should be kept. Only the surplus ones should be removed and only the missing ones created, and every copy should still end up in the right place, including when centred.

Today OnChange reads the int from the bound property and falls back to 0 when the property is missing. It then runs a while loop that calls DestroyImmediate on child 0 until childCount reaches zero. After that it loops from 0 to value, and for each index it instantiates Template, names the copy after the index, parents it under this transform, computes a position and sets the local scale to one. The header comment states this plainly: each change destroys every child and builds the copies again.

That full rebuild is the weakness. The copies are identical apart from their index and position, so most of the work on a change from n to n + 1 is wasted. The copies that survive in spirit are real new objects, so anything attached to them at runtime is reset. That includes a tween, a pulse on the newest copy, or a component another script has set up. For a value that ticks often, such as lives, stars or charges, that means a burst of DestroyImmediate and Instantiate calls on every tick, and visible popping on copies that did not need to change.

I want OnChange to reconcile the children against the new count. If there are more children than value, the surplus ones go from the end. If there are fewer, new copies are made only for the missing indices. After that, every remaining copy is placed again.

The alternative the code almost suggests is to compare against the previous value and skip work when it is equal. That would save only the no-change case and would still rebuild on every real change. Keeping the copies with indices 0 to value - 1 works better. A parent set through transform.parent makes the copy the last sibling, so child order already matches creation order and names. Removing from the end keeps that match: the copy named "2" stays at sibling index 2. So GetChild(i) is the copy for index i, and the names stay truthful without any renaming.

Repositioning every copy is not optional when Center is set, because the centre depends on the count. Take value 3 with cellWidth 200 in a horizontal row. Integer division gives value / 2 = 1, so the copies sit at -200, 0 and 200. If value becomes 4, the present lines destroy those three and create four. The four get (i - 2) * 200 plus 100, which is -300, -100, 100 and 300. Under the new lines the three existing copies stay alive, one copy named "3" is added, and the placement loop moves all four to -300, -100, 100 and 300. The end result is the same layout the rebuild gives. Going back from 4 to 2, the copies at sibling indices 3 and 2 are destroyed and copies 0 and 1 move to -100 and 100, which again matches what a rebuild would produce. Without Center the positions of kept copies do not change, and placing them again costs little, so I do not special-case it.

To keep OnChange readable, I pull the position arithmetic out into a private helper that takes the index and the count and returns the Vector3. The branches stay exactly as they are now: the Horizontal or Vertical choice, the integer-division centring, and the half-cell shift when the count is even. Their comments move with them and refer to the count instead of value. A second private helper makes one copy. It instantiates Template, names it after the index, parents it, and sets its local scale to one. The local variable go at the top of OnChange is no longer needed.

Negative values need care. Today a negative value just makes the creation loop do nothing after all children are destroyed, so the counter shows nothing. The new removal loop runs while childCount > value. With value -1 the check 0 > -1 would stay true even with no children left, and GetChild would fail once the list is empty. So I clamp value to 0 before the loops. That keeps the old visible result, an empty counter, and keeps the loop finite. The missing-property case still yields 0 and still clears the children, and the comment about it stays true.

The DestroyImmediate comment still applies. The removal loop still reads childCount to decide when to stop, and Destroy would leave the count unchanged until the end of the frame. I extend the comment to say that copies leave from the end so the survivors are 0 to value - 1.

One behaviour a caller could notice changes on purpose. Kept copies are no longer reset, so a scale or component state that something else gave them survives a change. New copies still get scale one exactly as before. Only local position is rewritten on every change, and position is the only thing the layout owns. The header's warning that this object should hold only the copies matters even more now. A stray foreign child used to be destroyed on the first change. Now it would be treated as one of the copies, and moved or counted. I keep that warning in the header and rewrite the rest of the header to describe the reconciling behaviour.

Bind, Unbind, the property dictionary and the ApplyNewValue hook are not involved. The subscription flow is unchanged, and OnChange keeps its signature and its call to base.OnChange. The public fields arrangement, Template, Center, cellWidth and cellHeight keep their names and meaning, so prefabs that serialize them are unaffected.

A test should pin down a few things. Going from 0 to 3 creates three children named "0", "1" and "2" at 0, 200 and 400 without Center. Going from 3 to 5 keeps the same three object instances, by reference, and adds "3" and "4". Going from 5 to 2 leaves exactly the instances named "0" and "1". With Center on, 3 then 4 ends at -300, -100, 100 and 300, the same as a fresh build of 4. A negative value leaves zero children and returns. A property that is absent clears the children, and a vertical arrangement uses cellHeight on the y axis in each case.

One subtlety remains. DestroyImmediate inside a Unity callback can be touchy in edit mode, but the present code already relies on it in the same place, so I am not changing that choice. Instantiate is likewise called exactly as before, now from the helper.

@@ -1,8 +1,9 @@
 /*
  * Shows an int from the NGUI data context as that many copies of Template, laid out in a row or a
  * column under this transform. Bind finds the property at Path and subscribes OnChange. Each
- * change destroys every child and builds the copies again, so this object should hold only those
- * copies.
+ * change keeps the copies already there, destroys only the surplus ones from the end or builds
+ * only the missing ones, and then places every copy again. Any other child would be counted and
+ * moved as a copy, so this object should hold only those copies.
  */
 using UnityEngine;
 using System;
@@ -75,52 +76,71 @@
     protected override void OnChange()
     {
         base.OnChange();
-        GameObject go = null;
         // If the property is missing, value stays 0 and the change only clears the children.
         int value = 0;
         if (_properties[typeof(int)] != null)
         {
             value = ((Property<int>)_properties[typeof(int)]).GetValue();
         }
+        // A negative value shows no copies; clamping it also keeps the loop below finite.
+        if (value < 0)
+        {
+            value = 0;
+        }
         // This needs DestroyImmediate: Destroy leaves childCount unchanged until the frame ends,
-        // so this loop would never finish.
-        while (transform.childCount > 0)
+        // so this loop would never finish. Copies leave from the end, so the ones kept are the
+        // copies for indices 0 to value - 1 and their names still match their sibling index.
+        while (transform.childCount > value)
         {
-            DestroyImmediate(transform.GetChild(0).gameObject);
+            DestroyImmediate(transform.GetChild(transform.childCount - 1).gameObject);
         }
-        for (int i = 0; i < value ; i++)
+        for (int i = transform.childCount; i < value; i++)
         {
-            go = (GameObject)Instantiate(Template);
-            go.name = i.ToString();
-            go.transform.parent = transform;
-            Vector3 newPos;
-            if (Center)
+            CreateCopy(i);
+        }
+        // The centre moves with the count, so every copy is placed again, not only the new ones.
+        for (int i = 0; i < value; i++)
+        {
+            transform.GetChild(i).localPosition = CellPosition(i, value);
+        }
+    }
+
+    private void CreateCopy(int index)
+    {
+        GameObject go = (GameObject)Instantiate(Template);
+        go.name = index.ToString();
+        go.transform.parent = transform;
+        go.transform.localScale = Vector3.one;
+    }
+
+    private Vector3 CellPosition(int index, int count)
+    {
+        Vector3 newPos;
+        if (Center)
+        {
+            // Integer division centres an odd count: with count 3 and cellWidth 200, index - 1
+            // gives -200, 0 and 200.
+            newPos = arrangement == Arrangement.Horizontal ?
+                new Vector3((index - count / 2) * cellWidth, 0, 0) :
+                new Vector3(0, (index - count / 2) * cellHeight, 0);
+            // An even count is shifted by half a cell: count 4 gives -400, -200, 0, 200, and
+            // adding 100 gives -300, -100, 100, 300.
+            if (count % 2 == 0)
             {
-                // Integer division centres an odd count: with value 3 and cellWidth 200, i - 1
-                // gives -200, 0 and 200.
-                newPos = arrangement == Arrangement.Horizontal ? 
-                    new Vector3((i - value / 2) * cellWidth, 0, 0) :
-                    new Vector3(0, (i - value / 2) * cellHeight, 0);
-                // An even count is shifted by half a cell: value 4 gives -400, -200, 0, 200, and
-                // adding 100 gives -300, -100, 100, 300.
-                if (value % 2 == 0)
-                {
-                    float halfCell = (arrangement == Arrangement.Horizontal) ? cellWidth / 2 : cellHeight / 2;
-                    if (arrangement == Arrangement.Horizontal)
-                        newPos.x += halfCell;
-                    else
-                        newPos.y += halfCell;
-                }
+                float halfCell = (arrangement == Arrangement.Horizontal) ? cellWidth / 2 : cellHeight / 2;
+                if (arrangement == Arrangement.Horizontal)
+                    newPos.x += halfCell;
+                else
+                    newPos.y += halfCell;
             }
-            else
-            {
-                newPos = arrangement == Arrangement.Horizontal ? 
-                    new Vector3(i * cellWidth, 0, 0) : 
-                    new Vector3(0, i * cellHeight, 0);
-            }
-            go.transform.localPosition = newPos;
-            go.transform.localScale = Vector3.one ;
         }
+        else
+        {
+            newPos = arrangement == Arrangement.Horizontal ?
+                new Vector3(index * cellWidth, 0, 0) :
+                new Vector3(0, index * cellHeight, 0);
+        }
+        return newPos;
     }
 
     protected virtual void ApplyNewValue(int newValue)
